A downloaded package is offered an update whenever its installed version text differs from the package's version. A copy at 1.10 is therefore offered 1.9, and "1.2" with a stray line break, a leading v or an extra ".0" counts as outdated against "1.2". Updates should be offered only when the package's version is newer. Where the order cannot be told, or no installed version is known, the offer should stay as it is today. Pages should also hear when the installed version changes, since the offer depends on it and they may otherwise show a stale one.

CanUpdate answers one question for a downloaded copy: is there something better to fetch? At present it answers a different one. It checks IsDownloaded, checks that Package.Version is not null, and then tests InstalledVersion != Package.Version. That is plain string inequality, so any difference in the text counts as an update, whichever direction it points in.

The direction matters most. Take an installed "1.10" and a package at "1.9". The strings differ, so CanUpdate is true and the user is invited to replace a newer copy with an older one under the name of an update. That can arise whenever the package description lags behind what is on disk, for instance if an older description is in use after a newer copy was fetched. How often that happens depends on where the descriptions come from, but the property should not give a wrong answer when it does.

The second weakness is spelling. The service fills InstalledVersion with the whole content of a marker file, read as it stands. If that file ends in a line break, the value is "1.2" plus the break, which never equals "1.2", and the offer remains after every reinstall. The same goes for "v1.2" against "1.2" and for "1.2.0" against "1.2". Whether today's markers carry such a break still has to be checked, but the comparison should not hinge on it.

The third is notification. The comment at the top says that each stored value is written through Set, yet InstalledVersion is an auto property that tells nobody when it changes. If the version is assigned after the status has settled, or while the status keeps its value, a page goes on showing the old offer. Giving it a backing field and sending it through Set makes the comment true and closes that gap. Nothing is raised when the same text is assigned again, because Set returns early on an equal value.

The obvious tool for ordering is System.Version, but it fits poorly. It rejects a single number such as "7", anything with a suffix such as "1.2-rc1", and more than four parts, and it treats "1.2" as lower than "1.2.0". Tool packages come from many projects with their own habits, so I expect to meet all of those. A strict semantic version parser has a similar trouble, and it also reads "7.1-2" as a preview of 7.1 when a packager may well mean the second build of it.

So I follow a cautious rule: withhold the offer only when the texts show that the package is the same or older, and otherwise keep offering as now. CompareVersions returns a nullable int, where null means that the order cannot be told, and IsUpdate treats null like a positive result. A wrong offer costs a needless download, while a wrongly withheld one hides a release, so doubt should fall on the side of offering.

The comparison works in two steps. SplitVersion takes the dotted numbers at the front, skipping a v that stands directly before a digit, and returns whatever follows as the tail. The numbers are compared place by place, with a missing place read as zero, and the first difference decides. With "1.9" offered against an installed "1.10", the first places tie, then 9 meets 10 and the result is negative, so CanUpdate becomes false. The other way round, "1.10" offered over "1.9" gives a positive result and is still offered.

When the leading numbers tie, the tails are consulted. CompareTails walks both in runs of digits and runs of other characters, and it gives an order only if the other characters agree throughout. "1.2-rc2" over "1.2-rc1" is newer, and the reverse is held back. "1.2-beta1" against "1.2-rc1" has different words, so the result is null and the offer stands. I look at the whole tail before trusting an early number difference because a tail may hold a commit hash, where a 3 ahead of a 2 means nothing. Two such hashes nearly always differ in their letters too, which leads to null.

A tail on one side only is also left undecided. "7.1-2" against "7.1" could be a later build or a preview, and the text does not say which, so it is offered in both directions exactly as it is now. Versions without any leading number, such as "r26" and "r27", have empty number lists and go through the tail comparison, which orders them properly. If only one side has leading numbers the two schemes have nothing in common, and the answer is null again.

I keep the numbers as strings instead of parsing them. Some projects use long date stamps as versions, and a parse would need an overflow branch for an input that is perfectly orderable. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the right numeric order at any length, and it makes "02" equal to "2". Only ASCII digits count as digits, so the ordinal step is sound.

A few inputs need fixed treatment before any ordering. Both texts are trimmed inside IsUpdate, and if they are then equal there is no update. If the installed text is null or blank the answer is true, which preserves the documented case of a missing InstalledVersion against "1.2". I trim for the comparison only: InstalledVersion itself still returns precisely what was assigned, so nobody reading it gets a different value.

There is a cost I accept. If a project moves from date versions to small ones, say from "20240115" to "1.0", the numbers claim that the new release is older and no update is offered. The same holds if a package is deliberately moved back to an earlier version. Neither can be told from an ordinary downgrade by the text alone. CanInstall does not depend on the versions, so installing again remains possible, and the add-on page offers that for an installed package in its advanced mode.

Outside this class the visible effect is small. The add-on page shows sizes for an installed package only when CanUpdate is true, so they disappear together with the false offer, which is right. The new notification fires at the moment the service assigns InstalledVersion, so I need to check that the assignment happens on a thread where bindings may be refreshed, presumably the same one that sets the status. An extra refresh between the version and the status is harmless, since every property is computed on reading.

Tests should go through CanUpdate with the status set to Installed. They should pin "1.10" against "1.9" in both directions, "1.2" against itself with a trailing line break, with a leading v and with ".0", a null and a blank installed version, "rc1" against "rc2", and "7.1-2" against "7.1" as still offered. One more should assert that assigning a different InstalledVersion raises one notification and that assigning the same one raises none. The setter is internal, so the test project needs access to it, which also has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one package's changing state (status, error, progress, selection) and derives every flag
- * and page text from those values together with the package and its installed version. Each stored
+ * Holds one package's changing state (status, error, progress, selection, installed version) and
+ * derives every flag and page text from those values together with the package. An update is offered
+ * by the order of the two versions, not by a mere difference in their texts. Each stored
  * value is written through Set, which raises a single change notification for all properties. The
  * texts come from localizer keys built from the package id.
  */
@@ -11,7 +12,7 @@
 
 namespace Pelritor.App.Services;
 
-/// <summary>One tool package as the pages show it: its status, progress, error and sizes.</summary>
+/// <summary>One tool package as the pages show it: its status, progress, error, versions and sizes.</summary>
 public sealed class EnginePackageState(EnginePackage package, ILocalizer loc) : ObservableObject
 {
     private EnginePackage _package = package;
@@ -19,6 +20,7 @@
     private string? _error;
     private double _progress;
     private bool _isEnabled;
+    private string? _installedVersion;
 
     /// <summary>Replaced when the package server's index is read.</summary>
     public EnginePackage Package
@@ -54,7 +56,11 @@
     }
 
     /// <summary>The version marked in the downloaded copy, null when none is there.</summary>
-    public string? InstalledVersion { get; internal set; }
+    public string? InstalledVersion
+    {
+        get => _installedVersion;
+        internal set => Set(ref _installedVersion, value);
+    }
 
     /// <summary>
     /// The three in-progress states; CanInstall, HasProgress and IsMutable all depend on this flag.
@@ -72,10 +78,10 @@
 
     /// <summary>
     /// Only a downloaded copy can update, never the user's own copy. A package with no version is
-    /// never offered an update. A missing InstalledVersion against version "1.2" does count as an
-    /// update.
-    /// </summary>
-    public bool CanUpdate => IsDownloaded && Package.Version is not null && InstalledVersion != Package.Version;
+    /// never offered an update, nor is one whose version is the same as or older than the installed
+    /// one. A missing InstalledVersion against version "1.2" does count as an update.
+    /// </summary>
+    public bool CanUpdate => IsDownloaded && Package.Version is not null && IsUpdate(Package.Version, InstalledVersion);
 
     public bool HasProgress => IsBusy;
 
@@ -137,6 +143,101 @@
         return string.Format(CultureInfo.CurrentCulture, unit == 0 ? "{0:0} {1}" : "{0:0.#} {1}", size, units[unit]);
     }
 
+    /// <summary>
+    /// False only when the offered version is known to be the same or older. Versions whose order
+    /// cannot be told count as an update, so that no release stays hidden.
+    /// </summary>
+    private static bool IsUpdate(string offered, string? installed)
+    {
+        // The marker file may end in a line break.
+        offered = offered.Trim();
+        installed = installed?.Trim();
+        if (offered == installed) return false;
+        if (string.IsNullOrEmpty(installed)) return true;
+        return CompareVersions(offered, installed) is null or > 0;
+    }
+
+    /// <summary>
+    /// Orders two versions by their leading numbers, then by what follows them. "1.10" is above
+    /// "1.9", and "1.2" equals "1.2.0". Null when the order cannot be told.
+    /// </summary>
+    private static int? CompareVersions(string left, string right)
+    {
+        var (leftNumbers, leftTail) = SplitVersion(left);
+        var (rightNumbers, rightTail) = SplitVersion(right);
+        if ((leftNumbers.Count == 0) != (rightNumbers.Count == 0)) return null;
+
+        for (var i = 0; i < Math.Max(leftNumbers.Count, rightNumbers.Count); i++)
+        {
+            var order = CompareNumbers(
+                i < leftNumbers.Count ? leftNumbers[i] : "0",
+                i < rightNumbers.Count ? rightNumbers[i] : "0");
+            if (order != 0) return order;
+        }
+        return CompareTails(leftTail, rightTail);
+    }
+
+    /// <summary>Splits "v1.2-rc1" into the numbers 1 and 2 and the tail "-rc1".</summary>
+    private static (List<string> Numbers, string Tail) SplitVersion(string version)
+    {
+        var numbers = new List<string>();
+        var position = version.Length > 1 && (version[0] is 'v' or 'V') && char.IsAsciiDigit(version[1]) ? 1 : 0;
+        while (position < version.Length && char.IsAsciiDigit(version[position]))
+        {
+            var end = RunEnd(version, position);
+            numbers.Add(version[position..end]);
+            position = end;
+            // A dot belongs to the numbers only when another number follows it.
+            if (position + 1 < version.Length && version[position] == '.' && char.IsAsciiDigit(version[position + 1]))
+                position++;
+        }
+        return (numbers, version[position..]);
+    }
+
+    /// <summary>
+    /// Orders tails that differ in their numbers alone, such as "-rc1" and "-rc2". Any other
+    /// difference gives null: "-2" may be a later build or a preview, and a hash has no order.
+    /// </summary>
+    private static int? CompareTails(string left, string right)
+    {
+        int leftStart = 0, rightStart = 0, order = 0;
+        while (leftStart < left.Length && rightStart < right.Length)
+        {
+            var leftRun = left[leftStart..RunEnd(left, leftStart)];
+            var rightRun = right[rightStart..RunEnd(right, rightStart)];
+            if (char.IsAsciiDigit(leftRun[0]) && char.IsAsciiDigit(rightRun[0]))
+            {
+                // The first difference decides, but only once the remaining text agrees too.
+                if (order == 0) order = CompareNumbers(leftRun, rightRun);
+            }
+            else if (leftRun != rightRun)
+                return null;
+            leftStart += leftRun.Length;
+            rightStart += rightRun.Length;
+        }
+        return leftStart == left.Length && rightStart == right.Length ? order : null;
+    }
+
+    /// <summary>Compares digit strings by value, so a long date stamp cannot overflow.</summary>
+    private static int CompareNumbers(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>The end of the run of digits, or of other characters, that begins at start.</summary>
+    private static int RunEnd(string text, int start)
+    {
+        var digits = char.IsAsciiDigit(text[start]);
+        var end = start + 1;
+        while (end < text.Length && char.IsAsciiDigit(text[end]) == digits)
+            end++;
+        return end;
+    }
+
     /// <summary>Every text and flag follows from the few stored values, so a change to one refreshes them all.</summary>
     private void Set<T>(ref T field, T value)
     {
